A sound slider round can carry several named sets of distractor letters, but only the first set ever reaches the board; anything in the others is dropped without a sign. Rounds should offer the letters from every set, so content authors can spread distractors over sets. Letters from the additional sets must not repeat a letter already on offer, and must not share the target's letter or its phoneme, since that would give the round a second right answer. Rounds with a single set must keep exactly the letters and order they have today, with the target last.

The payload stores its distractors as a dictionary from string to an array of LetterData, so the data format already allows any number of sets. AllLetters does not follow that. It takes element zero of the dictionary, joins the target to it and returns the result, and its own comment admits that it assumes a single set. A round with two sets is accepted when it is read, and then the second one simply never appears. Nothing fails, so an author who adds a set has no hint that it is ignored.

The need is therefore on the reading side only. The serialized member can stay as it is, with the same name and type, and the work is to turn all of its sets into one list of letters. I want that list built in one place, as a private property called DistractorLetters, so that AllLetters remains what it is now: distractors first, target joined at the end, returned as an array.

The simplest approach would be to flatten every set with SelectMany and add the target. I reject it because sets written separately are likely to overlap. Two sets may both contain the same letter, and a later set may contain the round's own target. Flattening blindly would put the same letter on the board twice, or offer the answer twice. Choosing one set by its dictionary key is the other obvious route, but nothing in this class gives those keys a meaning, and I do not want to invent one.

What counts as an answer matters here. The board compares an option's Letter with the target's Letter, and it also compares an option's Phoneme with the target's Phoneme. A candidate that agrees with the target on either one can therefore be confused with it. So the rule for later sets rejects a candidate when the letter matches or when the phoneme matches, not only when both do. I put that test in a small static method, MatchesTarget, beside the Target property, because it is a statement about the target and reads better with a name than inline in a nested loop.

Among the distractors themselves I compare only the Letter. Two tiles that show the same letter look the same to the player even if their phonemes differ, so the first one wins. The comparison is the default string one, so upper and lower case forms count as different letters. That is deliberate: they are written differently, and folding them together would be a teaching decision that does not belong in a data holder.

The first set gets different treatment, and that is on purpose. It is copied whole, without any filtering, even if it contains a repeat or something that matches the target. Filtering it as well would be more uniform, but it would change what existing single-set rounds produce, and those must come out unchanged. Keeping ElementAt(0) for that set also means that a payload with an empty dictionary still throws as it does today, rather than quietly becoming a round that contains nothing but its answer.

Take a target with letter "m" and phoneme "m", a first set holding "s" and "t", and a second set holding "t", "b" and "m". The present code returns s, t, m. The new code starts from s and t, skips the second "t" because it is taken, adds "b", skips the "m" because it matches the target, and returns s, t, b, m. Now take a target with letter "c" and phoneme "k", a first set with "s" and "a", and a later set with a "k" whose phoneme is "k", followed by "d". Today the result is s, a, c. Afterwards it is s, a, d, c, because the "k" shares the target's phoneme although it is written differently.

A few smaller cases need a decision. An empty later set contributes nothing, and a later set whose value is null is skipped, since such an entry is ignored today and should not start breaking a round. Repeats inside one later set are caught by the same check as repeats across sets, because each accepted letter is recorded at once. The target is read once before the loop, as the header notes that it is rebuilt from the key string on every read.

Multi-set rounds will have more options than before, and callers notice that. The board copies AllLetters into its list of options, and the round walks AllLetters when it prepares the distractor letters for analytics, so both receive the longer list. Whether the board has room for any number of tiles still has to be checked before authors fill several large sets. I would not put a cap here, because the payload has no knowledge of the layout.

Tests should deserialize small payloads and compare the Letter sequence of AllLetters. One should pin the single-set case, including a repeated letter that must survive. Others should cover the two examples above, a repeat inside a later set, and a null or empty later set. Each should also check that the target is the last element. The header comment and a note on the dictionary need to state the new rule, so that the single-set assumption does not live on in the documentation.

@@ -1,7 +1,8 @@
 /*
  * Holds the deserialized data for one round and the summary that goes back out. Newtonsoft fills
  * only the members marked with JsonProperty. Target is rebuilt from the key string on every read,
- * and AllLetters joins the distractors with that target.
+ * and AllLetters joins the distractors of every set with that target. The first set is used as it
+ * is. Later sets only add letters that are new to the round and cannot pass for the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         [JsonProperty]
         private string _targetKey { get; set; }
 
+        /// <summary>
+        /// One or more named sets of distractors. The names are not interpreted here, only the order
+        /// of the sets matters. Read the letters through DistractorLetters.
+        /// </summary>
         [JsonProperty]
         private Dictionary<string, LetterData[]> _distractors { get; set; }
 
@@ -27,6 +32,40 @@
             get
             {
                 return Target.Letter.Length == 2;
+            }
+        }
+
+        /// <summary>
+        /// The first set as it is, followed by the usable letters of the later sets. A later letter is
+        /// left out when it is already on offer or when it matches the target.
+        /// </summary>
+        private List<LetterData> DistractorLetters
+        {
+            get
+            {
+                var letters = new List<LetterData>(_distractors.ElementAt(0).Value);
+                var taken = new HashSet<string>(letters.Select(data => data.Letter));
+                var target = Target;
+
+                foreach (LetterData[] laterSet in _distractors.Values.Skip(1))
+                {
+                    // a later set may be present by name only
+                    if (laterSet == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (LetterData candidate in laterSet)
+                    {
+                        // Add returns false for a letter that is already on offer
+                        if (!MatchesTarget(candidate, target) && taken.Add(candidate.Letter))
+                        {
+                            letters.Add(candidate);
+                        }
+                    }
+                }
+
+                return letters;
             }
         }
 
@@ -41,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the candidate shares the target's letter or its phoneme. Either one is enough to
+        /// make it a second right answer.
+        /// </summary>
+        private static bool MatchesTarget(LetterData candidate, LetterData target)
+        {
+            return candidate.Letter == target.Letter || candidate.Phoneme == target.Phoneme;
+        }
+
         public string TargetKey
         {
             get
@@ -53,8 +101,8 @@
         {
             get
             {
-                // assumes only 1 set of distractors is available, which is standard for this game
-                return _distractors.ElementAt(0).Value.Concat(new LetterData[] { Target }).ToArray();
+                // the target always comes last, after the distractors of all sets
+                return DistractorLetters.Concat(new LetterData[] { Target }).ToArray();
             }
         }
     }
